The asset folder paths are meant to live in one place, but the top-level folder names are spelled out again in almost every directory class. Changing the static data root moves bears, achievements, abilities and player units, yet leaves the UI, build and support folders behind, and the prefab folders share no base at all. Make each top-level folder name something that is set once and followed by every path under it. The UI static data folder should also be reachable from AssetDirectory like the others, and the UI paths should all be read-only. Every path must keep today's value.

The directory classes exist so that a folder location is decided in one spot, but the top-level names are still copied around. "Prefabs/" is written five times: three times in AssetUIDirectory, once in BearDirectory and once in CopterDirectory. "StaticData/" is written in AssetUIStaticDataDirectory, BuildConfigDirectory, PlayerSupportSettingsDirectory and again as StaticDataDirectory.Root. Nothing ties those copies together, so they agree only as long as whoever moves a folder finds all of them.

The static data case is the misleading one. The summary on StaticDataDirectory.Root says that changing it moves all the other members, which is true inside that class and easy to read as true of the whole folder. Suppose Root becomes "Content/". Today Bears then gives "Content/Bears/", while BuildConfigDirectory.Root still gives "StaticData/BuildData/" and PlayerSupportSettingsDirectory.Root still gives "StaticData/Support/". StaticDataService loads from all of these through Resources, and a Resources.Load on a path that no longer exists returns null instead of throwing, so the mistake would surface later and somewhere else.

I want a small internal static class, AssetRootFolder, holding three constants: Prefabs, StaticData and Data. Every relative path then starts from one of them. With StaticData set to "Content/", the bears folder becomes "Content/Bears/", the build folder "Content/BuildData/" and the support folder "Content/Support/" together. With the values left as they are, BuildConfigDirectory.Root is "StaticData/" followed by "BuildData/", the same "StaticData/BuildData/" as now. Only LevelDirectory uses Data, but leaving that one path as a bare literal would make the rule harder to state and easier to break when a second folder appears under it.

The code suggests another route: have BuildConfigDirectory and the others read AssetDirectory.StaticData.Root, since that property already exists. That would cover the static data half, but it makes one directory class depend on an instance of another, and the prefab folders have no equivalent class to borrow from. A base class with a Root would fit worse still, because Root already means the class's own folder in BearDirectory and CopterDirectory. Constants are neutral and need no object. I keep them internal because callers should go on asking for a specific folder rather than assembling their own from a base.

Within AssetUIDirectory, HUD and Elements are subfolders of UI, so I build them from UI the way StaticDataDirectory builds Bears from Root. HUD stays "Prefabs/UI/HUD/" and Elements stays "Prefabs/UI/Elements/". This forces a decision about Elements, which is a public mutable field while its neighbours are properties. An instance field initializer cannot refer to another instance member, so Elements has to become a get-only property to follow UI. That is right anyway: the header calls these objects stateless, and a value assigned through AssetDirectory.UI would be lost with the temporary instance.

That is the one place where a caller could notice a restriction. Reading Elements compiles and gives the same string, which is what UIFactory does when it loads the achievement notification. Assigning to it, or passing it by ref, would stop compiling. I know of no code that does either, and it would probably be a bug if it did, though a quick search is still worthwhile. Assemblies built separately against the field would need rebuilding.

AssetUIStaticDataDirectory has a path but no property on AssetDirectory that returns it, so a caller has to construct it by hand. I add UIStaticData next to UI, returning a new instance like its neighbours, with a short summary because the two names are close: one leads to prefabs, the other to static data. Reading AssetDirectory.UIStaticData.UI gives "StaticData/UI/". The class keeps its name and its member, so any code constructing it directly carries on working.

ConfigDirectory stays out of this. Its path starts at the platform's streaming assets folder and is read at access time, so none of the three constants applies. The header has to say so, since it will now state that the relative paths start from AssetRootFolder. The summary on StaticDataDirectory.Root also needs rewording, because the place to change the folder is now the constant, and the effect reaches beyond that class.

A test should compare every relative path with its full literal, not with a string assembled from the constants, otherwise a typo in a constant would pass. The values that matter most are the ones whose construction changes, such as "Prefabs/Copters/", "Data/Levels/" and "StaticData/Support/", plus "StaticData/UI/" read through the new property. Checking that each ends in exactly one slash is a cheap extra, since a constant without its slash would silently fuse two folder names.

@@ -3,7 +3,8 @@
  * stateless object whose members are path strings, so nothing is shared between accesses. Every
  * path ends in a slash, so a caller can append a name from the Asset*Name classes directly. For
  * example, Bear.Root plus Beekeeper gives "Prefabs/Bears/Bear_Beekeeper". All paths are relative
- * except Config, which is rooted at the platform's streaming assets folder.
+ * and start from one of the folders in AssetRootFolder, except Config, which is rooted at the
+ * platform's streaming assets folder.
  */
 namespace LORNEREX.Runtime.Infrastructure.AssetManagement
 {
@@ -14,6 +15,10 @@
         /// same strings.
         /// </summary>
         public static AssetUIDirectory UI => new();
+        /// <summary>
+        /// The static data of the UI. Its prefabs are under UI.
+        /// </summary>
+        public static AssetUIStaticDataDirectory UIStaticData => new();
         public static StaticDataDirectory StaticData => new();
         public static ConfigDirectory Config => new();
         public static BearDirectory Bear => new();
@@ -23,26 +28,42 @@
         public static PlayerSupportSettingsDirectory PlayerSupportSettings => new();
     }
     
+    /// <summary>
+    /// The top-level folders that the relative paths start from. Each name is written only here, so
+    /// changing a constant moves every path under that folder. Like the paths themselves, each
+    /// value ends in a slash.
+    /// </summary>
+    internal static class AssetRootFolder
+    {
+        public const string Prefabs = "Prefabs/";
+        public const string StaticData = "StaticData/";
+        public const string Data = "Data/";
+    }
+
     public class AssetUIDirectory
     {
-        public string UI => $"Prefabs/UI/";
-        public string HUD => $"Prefabs/UI/HUD/";
-        public string Elements = $"Prefabs/UI/Elements/";
+        /// <summary>
+        /// HUD and Elements are subfolders of this one and are built from it, so the three move
+        /// together.
+        /// </summary>
+        public string UI => $"{AssetRootFolder.Prefabs}UI/";
+        public string HUD => $"{UI}HUD/";
+        public string Elements => $"{UI}Elements/";
     }
 
     public class AssetUIStaticDataDirectory
     {
-        public string UI => $"StaticData/UI/";
+        public string UI => $"{AssetRootFolder.StaticData}UI/";
     }
     
     public class BearDirectory
     {
-        public string Root => $"Prefabs/Bears/";
+        public string Root => $"{AssetRootFolder.Prefabs}Bears/";
     }
     
     public class BuildConfigDirectory
     {
-        public string Root => $"StaticData/BuildData/";
+        public string Root => $"{AssetRootFolder.StaticData}BuildData/";
     }
     
     public class ConfigDirectory
@@ -56,26 +77,27 @@
     
     public class CopterDirectory
     {
-        public string Root => $"Prefabs/Copters/";
+        public string Root => $"{AssetRootFolder.Prefabs}Copters/";
     }
     
     public class LevelDirectory
     {
-        public string Root => $"Data/Levels/";
+        public string Root => $"{AssetRootFolder.Data}Levels/";
     }
 
     public class PlayerSupportSettingsDirectory
     {
-        public string Root => $"StaticData/Support/";
+        public string Root => $"{AssetRootFolder.StaticData}Support/";
     }
     
     public class StaticDataDirectory
     {
         /// <summary>
-        /// The other members are built from Root, so changing it moves all of them. For example,
-        /// PlayerUnits becomes "StaticData/Characters/PlayerUnit/".
+        /// The other members are built from Root. For example, PlayerUnits becomes
+        /// "StaticData/Characters/PlayerUnit/". To move the folder, change the constant in
+        /// AssetRootFolder, which the UI, build and support static data paths start from as well.
         /// </summary>
-        public string Root => "StaticData/";
+        public string Root => AssetRootFolder.StaticData;
         public string Bears => $"{Root}Bears/";
         public string Achievements => $"{Root}Achievements/";
         public string Abilities => $"{Root}Abilities/";
